The student photo control can only show the student it was created with. The name, identifier, sex and age labels are filled once, in the constructor, and nothing can point the control at another student afterwards. A screen that walks through several students has to throw the control away and build a new one each time. We want a way to load a different student into an existing control, and to read back which student it currently shows. A photo already held for the previous student must not carry over to the new one.

Today the constructor does all the work. It calls InitializeComponent, stores the received PersonaAux in pEntidad, creates a CNAlumno with WinAppSession.pAppSession, and fills the four labels. lblNombre gets the paternal and maternal surnames joined by a space. lblDocIdentificacion gets NombreUsuario. lblSexo gets Sexo, or an empty string when Sexo is null. lblEdad gets the result of mpCalcularEdad on the converted birth date, followed by " años". That code lives only in the constructor and pEntidad is private, so nothing outside can change or even read which student the control is bound to.

The cause is simply that the label-filling logic is tied to construction. The fix that the code itself suggests is to move that block into a public method taking a PersonaAux, and have the constructor call it right after InitializeComponent. The constructor then behaves exactly as before: same labels, same texts, same order of work, same CNAlumno creation. The existing callers construct the control with a PersonaAux in the usual way, one of them from an object built inline, and they keep compiling and getting the same result.

I considered a setter property instead of a method, so that assigning a student would refresh the labels. A setter that quietly builds a business object and runs an age calculation is surprising. A named method, MostrarDatos, makes the side effects obvious. For reading, a get-only property EntidadActual returns pEntidad. I avoid naming it Entidad, because the constructor parameter already uses that name and the base class XtraUserControlBase probably defines members I would not want to shadow.

There is also the capture state. The control keeps imgBitmap, which is probably the captured frame that later gets saved for the student in pEntidad. If a second student is loaded while imgBitmap still holds the first student's picture, that picture could end up stored against the wrong person. So MostrarDatos sets imgBitmap to null when it switches students. During construction imgBitmap is already null, so this changes nothing on the first call. I do not dispose the image, because it may still be displayed somewhere. I also leave the webcam fields, flag and the picture controls alone. They belong to the capture flow, which probably lives in the other part of this partial class, and reloading the labels should not stop or restart a running camera.

For edge cases, the method keeps the constructor's exact handling. A null surname still concatenates as empty. A null Sexo still shows an empty label. The birth date still goes through Convert.ToDateTime before mpCalcularEdad. I deliberately add no argument check. Passing null today fails with a NullReferenceException when ApellidoPaterno is read, and I do not want to change the exception that callers would see. Because MostrarDatos assigns pEntidad before reading any property, a null argument leaves pEntidad null after the failure. That matches the constructor, which also assigns first.

As an example, suppose the control is created for a student with ApellidoPaterno "Ramos" and ApellidoMaterno "Vega". lblNombre reads "Ramos Vega", and if mpCalcularEdad returns 12, lblEdad reads "12 años". Under the current code, showing a student with ApellidoPaterno "Soto" and ApellidoMaterno null requires a new control. Under the new code, calling MostrarDatos on the same instance makes lblNombre read "Soto " and EntidadActual return that PersonaAux. Any held imgBitmap is also dropped.

The header comment at the top says the constructor fills the labels and keeps the object in pEntidad. That becomes incomplete, so I rewrite it to mention the new method and the dropped photo. The comments that sat inside the constructor move with the code into MostrarDatos unchanged, since they still describe those lines.

A test should pin down several things. First, constructing the control produces the same label texts as before for a sample PersonaAux. Second, a later MostrarDatos call replaces all four labels and what EntidadActual returns. Third, after a reload imgBitmap no longer holds the earlier image. Finally, a null Sexo on the second student gives an empty lblSexo rather than leaving the previous student's value in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a student's name, identifier, sex and age, and holds the state for taking a photo with a
- * webcam. The constructor fills the labels from the PersonaAux it receives and keeps that object
- * in pEntidad. The age comes from the CNAlumno business object's calculation on the birth date.
+ * webcam. The constructor, and any later call to MostrarDatos, fills the labels from the PersonaAux
+ * it receives and keeps that object in pEntidad, so one control can show several students in turn.
+ * Loading another student drops any photo held in imgBitmap for the previous one. The age comes
+ * from the CNAlumno business object's calculation on the birth date.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,28 @@
     private DevExpress.XtraEditors.PictureEdit pictureEdit1;
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
+    /// <summary>
+    /// Student whose data the control currently shows.
+    /// </summary>
+    public AppEnt.PersonaAux EntidadActual
+    {
+        get { return pEntidad; }
+    }
+
     public PhotoCaptureControl(AppEnt.PersonaAux Entidad)
     {
         InitializeComponent();   
+        MostrarDatos(Entidad);
+    }
+
+    /// <summary>
+    /// Shows the data of the given student in the control, replacing the one shown before.
+    /// Any photo held for the previous student is dropped so it is not kept for the new one.
+    /// </summary>
+    public void MostrarDatos(AppEnt.PersonaAux Entidad)
+    {
         pEntidad = Entidad;
+        imgBitmap = null;
         CNAlumno oCNAlumno = new CNAlumno(WinAppSession.pAppSession);
 
         // Full surname, paternal then maternal, joined by one space; a null surname concatenates
